The pixel value containers can only report the average colour of everything they hold. Callers that sample a whole line or the whole image often need the mean of just part of it, such as one segment of a line profile or a rectangular patch of the grid. Today they must copy that part into a new array and wrap it again. The one-dimensional and two-dimensional containers should each be able to average a chosen span of their contents. The rounding should match the existing average, and spans that fall outside the data should be rejected clearly.

Today `PixelValue1D.Average` and `PixelValue2D.Average` are the only summaries the two classes offer. Each one gathers every red, green and blue byte into lists and takes the double mean. `Convert.ToByte` then turns the mean into a byte, rounding exact halves to even. An empty container gives black. Elsewhere in the program, `GetPixels` and `ImageToArray` probably return these containers for a whole shape or the whole image. So the only way to get the mean of part of them is to slice the array by hand and construct a fresh container around the slice.

I want one method on each class that averages a span. `PixelValue1D` takes a start index and a count. `PixelValue2D` takes a first row, a first column, a row count and a column count. These are the natural coordinates for each shape, and they mirror how `Color.GetLength(0)` and `GetLength(1)` are already used as row and column extents.

The main risk is drifting from the existing rounding. Two averaging loops with subtly different conversions would be a trap. So neither new method averages anything itself. The one-dimensional method takes the slice with `Skip` and `Take`, which are already available through the existing `System.Linq` import. It wraps the slice in a new `PixelValue1D` and returns its `Average`. The two-dimensional method copies the block row by row into a flat `Rgb32Value` array and does the same. Every cell still carries equal weight, and the empty case still yields black because `Average` already handles a zero-length array. I could instead refactor both `Average` getters to call the new methods with the full extent. That would touch far more of the file for no behavioural gain, so I leave the getters as they are.

Bounds need an explicit decision. `Skip` and `Take` silently clamp, so a request past the end would quietly average fewer pixels than asked. That is exactly the kind of error a caller would want to hear about. I check each value and throw `ArgumentOutOfRangeException`, naming the offending parameter. In the one-dimensional method, the start may equal `Color.Length` only when the count is zero. The count must not exceed `Color.Length - start`. That subtraction cannot overflow, because start is already known to lie between 0 and the length. The grid checks follow the same pattern per dimension, with the row and column first and then the counts against the remaining extent. A zero row or column count is legal and gives black, just as a zero-sized grid does in `Average`. If the container was built around null, reading `Color.Length` or `GetLength` throws `NullReferenceException`, which matches what `Average` already does in that case.

Other methods stay untouched. The constructors, `Color`, `Average` and `ToString` keep their behaviour, so existing callers compile and get the same results. The comment on the one-dimensional `Color` getter says that changes through the array alter the later result of `Average`. That now applies to the range average as well, so I widen it rather than leave it incomplete.

Here is a one-dimensional example. Take a row whose red values are 10, 11 and 12. `Average` gives a mean of 11.0 and so red 11. Under the new method, a start of 1 and a count of 2 averages 11 and 12, giving 11.5. Rounding to even gives 12. A start of 3 and a count of 0 gives black, while a start of 2 and a count of 2 throws for `count`. At present none of these calls exists, and the caller has to build `new PixelValue1D(new[] { row[1], row[2] })` by hand.

Now a grid example. Take a 2x2 grid with red values 0 and 100 in the first row and 200 and 255 in the second. The whole-grid `Average` is 138.75, which gives 139. A region starting at row 1, column 0, with one row and two columns, averages 200 and 255. That is 227.5, which rounds to even, giving 228. A region starting at row 2 with one row throws for `rows`, while a start of row 2 with zero rows is accepted and gives black.

Tests should pin down several things. A range covering everything must equal `Average` exactly. The halfway rounding case above must hold for both classes. Zero-length spans must give black. Each parameter must be rejected with its own name when it is negative or too large. For the grid, a test should use a block that does not start at the origin, so that swapped row and column offsets would be caught.

@@ -33,7 +33,7 @@
         /// <value>The color.</value>
         public Rgb32Value[] Color {
             // Returns the stored array itself, so changes made through it also change the later
-            // result of Average.
+            // results of Average and AverageRange.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return this.colors; }
         }
@@ -83,6 +83,24 @@
             // Returns fixed text from the string table, not the pixel values.
             return ResourceText.StringTable.mmbgKnhHtd(5892);
         }
+
+        /// <summary>
+        /// Gets the average color of a run of consecutive entries.
+        /// </summary>
+        /// <param name = "start">Index of the first entry to include.</param>
+        /// <param name = "count">Number of entries to include.</param>
+        /// <returns>The average color, rounded as in <see cref = "Average" />; black when count is zero.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Rgb32Value AverageRange(Int32 start, Int32 count)
+        {
+            if (start < 0 || start > this.Color.Length) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > this.Color.Length - start) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return new PixelValue1D(this.Color.Skip(start).Take(count).ToArray()).Average;
+        }
     }
 
     /// <summary>
@@ -164,5 +182,39 @@
             // Returns fixed text, independent of the grid contents.
             return ResourceText.StringTable.mmbgKnhHtd(5920);
         }
+
+        /// <summary>
+        /// Gets the average color of a rectangular block of cells.
+        /// </summary>
+        /// <param name = "row">Index of the first row to include.</param>
+        /// <param name = "column">Index of the first column to include.</param>
+        /// <param name = "rows">Number of rows in the block.</param>
+        /// <param name = "columns">Number of columns in the block.</param>
+        /// <returns>The average color, rounded as in <see cref = "Average" />; black when the block has no cells.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Rgb32Value AverageRegion(Int32 row, Int32 column, Int32 rows, Int32 columns)
+        {
+            if (row < 0 || row > this.Color.GetLength(0)) {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column > this.Color.GetLength(1)) {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (rows < 0 || rows > this.Color.GetLength(0) - row) {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            if (columns < 0 || columns > this.Color.GetLength(1) - column) {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            // Every cell of the block carries equal weight, as in Average.
+            Rgb32Value[] block = new Rgb32Value[rows * columns];
+            for (var r = 0; r < rows; r++) {
+                for (var c = 0; c < columns; c++) {
+                    block[r * columns + c] = this.Color[row + r, column + c];
+                }
+            }
+            return new PixelValue1D(block).Average;
+        }
     }
 }
